Filling a selector with a filtered set of enum entries says nothing when the filter goes wrong: every entry excluded, an allowed value without a localized entry, or no allowed values given. Each case should leave a trace warning identifying the enum and selector, without changing what the selector shows.

Both filtered fills can end in a drop-down that looks broken, and neither leaves a clue. The exclusion variant keeps whatever does not match the excluded values, even if that is nothing. The allow-list variant intersects the localized entries with the allowed values, so an allowed value without an entry simply vanishes. When the allow-list is null or empty, the whole block is skipped and the selector stays as it was. From the designer, these look like a binding problem rather than a bad argument.

I want a warning at the point where each outcome is known. For exclusions that is when listToKeep has been materialized and its Count is zero. For the allow-list, checking only for an empty result would miss the partial case, so I compare the allowed values against the Value of each kept entry and report those left over. Throwing would be too strong, since these calls go through today. System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the host has configured.

Suppose an enum has localized entries A and B, and the allow-list is A and C. Under the present lines the selector gets A alone, silently. With the change it still gets A alone, and the warning names C. If C is passed twice it is named once, because Except yields distinct values. Excluding both A and B still assigns an empty list, now with a warning listing A and B.

The branch for missing allowed values does not touch the selector today, so a null selector passes through it harmlessly; I read the name there with a null-conditional access to keep that true. The allow-list query stays lazy and is enumerated one extra time for the comparison, which is cheap for an enum. A test should attach a trace listener and pin down one warning for each of the three cases, none when every allowed value has an entry, and the same ItemsSource contents as before.

@@ -32,6 +32,11 @@
                 var valuesToExclude = excludedValues.Select(v => v as Enum);
 
                 var listToKeep = list.Where(v => !valuesToExclude.Contains(v.Value)).ToList();
+                if (listToKeep.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"No {typeof(T).Name} entries are left for selector '{selector.Name}' after excluding: {string.Join(", ", valuesToExclude)}.");
+                }
+
                 // The filtered entries are materialized with ToList before Clear, because the
                 // Where query reads list and would otherwise see it already emptied; the list is
                 // then refilled in place.
@@ -55,10 +60,22 @@
 
                 var list = LocalizedEnum<T>.GetLocalizedValues().Where(v => valuesToAllow.Contains(v.Value)).Select(v=>v);
 
+                // An allowed value without a localized entry is dropped by the filter above, so
+                // it is reported here; the selector still gets the entries that were found.
+                var missingValues = valuesToAllow.Except(list.Select(v => v.Value)).ToList();
+                if (missingValues.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Selector '{selector.Name}' allows {typeof(T).Name} values that have no localized entry: {string.Join(", ", missingValues)}.");
+                }
+
                 selector.ItemsSource = list;
                 selector.DisplayMemberPath = "Name";
                 selector.SelectedValuePath = "Value";
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"No allowed {typeof(T).Name} values were given for selector '{selector?.Name}'; its items are left unchanged.");
+            }
         }
     }
 }
